Swipe gestures can only be made with a real finger today. The component reads nothing but touch input, so in the editor or in a desktop build the four swipe buttons can never be triggered by dragging. Testing or tuning the gesture tolerances therefore needs a device every time.

Dragging with the left mouse button inside the same screen band should give the same up, down, left and right presses as a finger swipe, with the same tolerances. Behaviour on touch devices must not change. It should also be possible to turn this off per scene.

The whole pipeline runs on Input.touches. Both finders loop over that array and nothing else. The parameterless one picks the first touch whose x lies in the band. The one taking an id follows a known finger and drops it once it leaves the band. Everything downstream only sees a tTouch, which carries a fingerId, a deltaPosition and a deltaTime. So the only reason a mouse cannot drive a swipe is that no tTouch is ever built from the mouse. With no touchscreen the array is empty, both finders return null, active never becomes true, and the buttons are never pressed by a gesture.

That points to where the feature belongs. The tTouch abstraction exists so the finders can hand Update a small copy of a touch. If the finders can also produce a tTouch that describes the mouse, Update, checkGesture, resetButtons and resetGesture need no change in logic. The alternative the code might suggest is a second branch in Update that sums mouse movement into its own accumulator. That would duplicate the tracking, the band test and the four gesture blocks, and the two paths would drift apart. Reusing the tTouch route keeps one state machine.

The mouse needs an identity that cannot collide with a real finger. Real fingerIds are zero or positive, and reset and resetGesture already use -1 to mean "nothing tracked". The comment on findTouch(int) relies on -1 matching no touch. I give the mouse its own constant, mouseFingerId = -2. When touchID holds that value, findTouch(int) answers from the mouse state instead of scanning the array. Any other id goes through the same loop as today.

The mouse has no deltaPosition, so I compute one. A new updateMouse reads Input.mousePosition and the left button once per frame. It stores the position and sets mouseDelta to the difference from the previous frame's position, but only when the button was held in both frames. On the frame the button goes down the delta is zero, much like a touch in its first frame, so a press never carries in the distance the pointer travelled while the button was up. Input.mousePosition is in screen pixels, the same space as touch positions. The summed bevegelse therefore compares correctly against Screen.width * g.x and Screen.height * g.y in checkGesture. For deltaTime I use Time.deltaTime. Update never reads that field, but tTouch carries it and it should hold something sensible.

Where updateMouse is called matters. Update returns early in two spots: when the tracked touch is lost, and when nothing is found in the idle branch. If the mouse were read inside either branch, the stored position would go stale on frames where the other branch runs, and the next delta would include a jump. So I call it once, after the button timers and before the if (active) split. Then every frame sees a fresh mouse state whichever branch runs.

The main risk is touch hardware. Unity normally simulates left mouse presses from touches, so on a phone Input.GetMouseButton(0) is probably true while a finger is down. If the finders simply added the mouse as one more candidate, a finger could be seen twice and the mouse candidate could be tracked in place of the real finger. To avoid that, the mouse only counts through a small useMouse check: the button is down and Input.touchCount is zero. On a touch device a finger down means touchCount is at least one, so the mouse is ignored and behaviour is identical to today. On a desktop touchCount stays zero, so the mouse is used.

That rule has a consequence mid-swipe. If the mouse is being tracked and a real finger lands, useMouse turns false and findTouch(mouseFingerId) returns null. Update then resets exactly as it does when a tracked finger lifts. On the next frame the idle branch can pick up the finger. I accept that, because mixing a mouse drag and a finger in one gesture makes no sense. The comment above the tracked lookup in Update has to say so, since it currently mentions only a finger lifting or leaving the band.

The band test is copied in both finders today as (v.x >= screenArea.x)&&(v.x <= screenArea.width). Adding the mouse would make a third copy, so I move it into inArea and use it for touches and the mouse alike. Likewise, the three-line tTouch construction from a Touch appears twice. I move it into makeTouch and add makeMouseTouch for the emulated finger. The order of the search in findTouch() stays the same: real touches in Input.touches order come first, and the mouse is checked only after the loop finds nothing. The mouse branch can only succeed when there are no touches anyway, so the order makes no difference in practice.

The switch is a public bool mouseEmulation, on by default, so an existing scene gets mouse swipes without setup. Scene setup code that builds the component and assigns buttons and GestureInfo values keeps compiling and working, because no existing name or default changes. A scene that wants touch only can set the flag to false. updateMouse then reports the button as up, and every mouse path returns null. I apply the flag inside updateMouse rather than in each finder, so mouseDelta and the stored state also stay quiet when it is off.

An example, using the scene values known elsewhere in the program: Up has y = 0.2 and dY = 0.1 on a 1000 by 500 screen, so the target is (0, 100) with a tolerance of ±50 in y and ±100 in x. I press the left button at x = 500 and drag straight up 30 pixels per frame. With the present code, Input.touches is empty on every frame and nothing happens. With the new code, the press frame gives a zero delta, the idle branch finds the mouse inside the 150 to 850 band and starts tracking with bevegelse at zero. The next frame adds (0, 30), and dy is 70, which is outside. The frame after that brings the sum to (0, 60), so dy is 40 and dx is 0. Up matches, all buttons are released, tracking clears and upButton is pressed. The Left check then sees a zeroed bevegelse against a target of -200 with a tolerance of 100, so it does not fire.

A second example is a phone with the same finger swipe. Input.touchCount is one while the finger is down, so useMouse is false whatever the simulated mouse button reports. findTouch() returns the real touch through makeTouch with the same fingerId and deltaPosition as before, and the outcome is exactly today's.

Some edge cases. A press that starts outside the band is never tracked, as with a finger, because inArea is applied to the mouse position. Dragging out of the band while tracked ends the gesture. If the button stays held after a match, the idle branch picks the mouse up again on the next frame with a fresh zero sum, just as a finger still on the glass is picked up again today. The comment at the top of the file and the comments on tTouch and screenArea speak only of touches, so they need widening to cover the mouse.

A test should cover four things. First, a mouse drag with no touches presses the matching button after the expected number of frames. Second, the press frame contributes zero movement. Third, with mouseEmulation false a drag does nothing. Fourth, an active touch always wins over a reported mouse press, including a finger landing during a mouse drag, which must reset tracking rather than mix the two inputs.

@@ -5,12 +5,15 @@
  * finger's per-frame movement is summed in bevegelse and compared against each GestureInfo. When
  * one matches, all buttons are released, tracking is cleared and that gesture's button is pressed.
  * A new swipe must then begin on a later frame.
+ *
+ * When no finger is on the screen and mouseEmulation is on, a held left mouse button takes the
+ * place of a finger, so the same swipes can be made with the mouse in the editor or on a desktop.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds a copy of the touch fields Update needs. Because it is a class, the finders can return
-/// null when no touch qualifies.
+/// Holds a copy of the touch fields Update needs, taken from a real touch or from the emulated
+/// mouse finger. Because it is a class, the finders can return null when nothing qualifies.
 /// </summary>
 public class tTouch{
 	public int fingerId;
@@ -46,6 +49,26 @@
 	public float buttonTimePressedLimit = 0.3f;
 
 	/// <summary>
+	/// When true, a held left mouse button acts as a finger while no real touch is on the screen.
+	/// </summary>
+	public bool mouseEmulation = true;
+
+	/// <summary>
+	/// fingerId given to the mouse. Real fingers have ids of 0 and up, and -1 means no finger.
+	/// </summary>
+	const int mouseFingerId = -2;
+
+	/// <summary>
+	/// Mouse state for the current frame, filled in by updateMouse before any touch is looked up.
+	/// mousePosition is in screen pixels, like touch positions, and mouseDelta is the movement
+	/// since the previous frame while the button stayed down.
+	/// </summary>
+	bool mouseDown;
+	bool mouseWasDown;
+	Vector2 mousePosition = new Vector2(0f,0f);
+	Vector2 mouseDelta = new Vector2(0f,0f);
+
+	/// <summary>
 	/// Running sum of the tracked finger's deltaPosition since tracking began, in pixels.
 	/// </summary>
 	Vector2 bevegelse = new Vector2(0f,0f);
@@ -53,8 +76,9 @@
 	int touchID;
 		
 	/// <summary>
-	/// Only x and width are read, and width is used as the right x limit. A touch therefore counts
-	/// when its x is between 0.15 and 0.85 of the screen width.
+	/// Only x and width are read, and width is used as the right x limit. A touch or the emulated
+	/// mouse therefore counts when its x is between 0.15 and 0.85 of the screen width. inArea
+	/// applies this test.
 	/// </summary>
 	Rect screenArea = new Rect(Screen.width * 0.15f, 0f, Screen.width*0.85f, 1f);
 
@@ -74,9 +98,13 @@
 			rightButton.setPressed(false);
 
 		
+		// Read the mouse every frame so its delta stays right even while nothing is tracked.
+		updateMouse();
+		
 		if (active)
 		{
-			// Returns null once the tracked finger lifts or leaves the band, which stops tracking.
+			// Returns null once the tracked finger (or mouse button) lifts or leaves the band, or
+			// once a real finger lands while the mouse is tracked, which stops tracking.
 			tTouch t = findTouch(touchID);
 			
 			if (t == null)
@@ -138,7 +166,7 @@
 		} else {
 			
 			// This frame's delta is not counted, because bevegelse starts from zero on the next
-			// frame.
+			// frame. The touch found may be the emulated mouse, whose fingerId is mouseFingerId.
 			tTouch touch = findTouch();
 			
 			if (touch == null)
@@ -161,56 +189,106 @@
 	}
 		
 	/// <summary>
+	/// Reads the mouse once per frame. A press that started this frame has a delta of zero, as a
+	/// touch has in its first frame. With mouseEmulation off, the mouse never counts as down.
+	/// </summary>
+	void updateMouse()
+	{
+		Vector2 current = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		mouseDown = mouseEmulation && Input.GetMouseButton(0);
+		
+		if (mouseDown && mouseWasDown)
+			mouseDelta = current - mousePosition;
+		else
+			mouseDelta = Vector2.zero;
+		
+		mousePosition = current;
+		mouseWasDown = mouseDown;
+	}
+	
+	/// <summary>
+	/// The mouse only stands in for a finger while no real touch is on the screen. Touch devices
+	/// usually report a finger as a mouse press too, so this keeps one finger from counting twice.
+	/// </summary>
+	bool useMouse()
+	{
+		return mouseDown && Input.touchCount == 0;
+	}
+	
+	/// <summary>
 	/// Returns the first touch in Input.touches order whose x lies in the band, whichever finger it
-	/// belongs to.
+	/// belongs to. Only when no finger is on the screen is the held mouse considered instead.
 	/// </summary>
 	tTouch findTouch()
 	{
 		for (int i = 0; i < Input.touches.Length; i++)
 		{
-			Vector2 v = Input.touches[i].position;
-			
-			if ((v.x >= screenArea.x)&&(v.x <= screenArea.width))
-			{
-				tTouch t = new tTouch();
-				t.deltaPosition = Input.touches[i].deltaPosition;
-				t.fingerId = Input.touches[i].fingerId;
-				t.deltaTime = Input.touches[i].deltaTime;
-				return t;
-			}
-		}
+			if (inArea(Input.touches[i].position))
+				return makeTouch(Input.touches[i]);
+		}
+		
+		if (useMouse() && inArea(mousePosition))
+			return makeMouseTouch();
 		
 		return null;
 	}
 	
 	/// <summary>
 	/// Returns null when the finger is outside the band, even if it is still down. An id of -1
-	/// matches no touch.
+	/// matches no touch. mouseFingerId matches the emulated mouse, which is lost as soon as the
+	/// button is released or a real finger lands.
 	/// </summary>
 	tTouch findTouch(int touchID)
 	{
+		if (touchID == mouseFingerId)
+		{
+			if (useMouse() && inArea(mousePosition))
+				return makeMouseTouch();
+			
+			return null;
+		}
+		
 		for (int i = 0; i < Input.touches.Length; i++)
 		{
 			if (Input.touches[i].fingerId == touchID)
 			{
-				Vector2 v = Input.touches[i].position;
-				
-				if ((v.x >= screenArea.x)&&(v.x <= screenArea.width))
-				{
-					tTouch t = new tTouch();
-					t.deltaPosition = Input.touches[i].deltaPosition;
-					t.fingerId = Input.touches[i].fingerId;
-					t.deltaTime = Input.touches[i].deltaTime;
-					return t;
-				}
+				if (inArea(Input.touches[i].position))
+					return makeTouch(Input.touches[i]);
 				else
-				{
 					return null;
-				}
 			}	
 		}
 			
 		return null;
+	}
+	
+	/// <summary>
+	/// True when x lies in the band described by screenArea.
+	/// </summary>
+	bool inArea(Vector2 v)
+	{
+		return (v.x >= screenArea.x)&&(v.x <= screenArea.width);
+	}
+	
+	tTouch makeTouch(Touch touch)
+	{
+		tTouch t = new tTouch();
+		t.deltaPosition = touch.deltaPosition;
+		t.fingerId = touch.fingerId;
+		t.deltaTime = touch.deltaTime;
+		return t;
+	}
+	
+	/// <summary>
+	/// Builds the emulated finger from the mouse state read by updateMouse this frame.
+	/// </summary>
+	tTouch makeMouseTouch()
+	{
+		tTouch t = new tTouch();
+		t.deltaPosition = mouseDelta;
+		t.fingerId = mouseFingerId;
+		t.deltaTime = Time.deltaTime;
+		return t;
 	}
 	
 	/// <summary>
